Minor grid lines are laid out from values that some axis and canvas states make meaningless. On a logarithmic axis with 10 or more subdivisions, the first lines of each decade land on the base tick or before it, even ahead of the axis start. An axis with no visible base ticks produces lines with undefined coordinates, and a canvas whose client area has no width or height gives an unusable transform. Draw only lines that lie after their decade's tick, and draw nothing when there are no ticks or no area. Ordinary layouts must look exactly as they do now.

The grid is computed in a 1000 by 1000 space and then mapped through the Scale matrix. Both halves trust their inputs completely. The tick size is the height divided by the number of visible base ticks, the logarithmic positions come from log10 of 10 / SubDivisions * sub, and the matrix starts from the canvas rectangle divided by the client rectangle. Each of these has an input for which the arithmetic still runs but the answer is no longer a place where a minor line belongs.

The logarithmic case is the easiest to reach, because SubDivisions is allowed up to 25. A decade runs from 1 to 10, so a step only lies inside it when 10 / SubDivisions * sub is greater than 1. With 5 subdivisions the first value is 2 and all is well. With 10 the first value is exactly 1, whose logarithm is 0, so a minor line sits on the base tick itself. Above 10 the first value drops below 1 and its logarithm turns negative.

Taking 20 subdivisions and 4 base ticks, the tick size is 250. Step 1 gives log10 of 0.5, about -0.301, so the line for the first tick goes to about -75.3, ahead of the grid's origin. Step 2 gives 0, right on the tick. For the second tick, step 1 lands at about 174.7, which is where step 10 of the first decade, log10 of 5, already puts a line. So the early steps add nothing useful: they are either outside the range, on a tick, or repeats of a line from the decade before.

That makes leaving those steps out the right answer, rather than moving them. I could spread the values over 1 to 10 differently so that every step fits, but that would shift the lines for 5 subdivisions away from 2, 4, 6 and 8, and those positions are correct today. Lowering the cap of 25 is no better, since the linear layout has no trouble with it and callers may already set such values.

The first usable step is SubDivisions / 10 + 1 in integer arithmetic. It is 1 for anything below 10, 2 for 10 to 19, and 3 for 20 to 25. With 20 subdivisions the loop then starts at step 3, log10 of 1.5, and the first line sits about 44 units past the tick, with 17 lines per decade where there are 19 now. Working in integers keeps the boundary exact, so a value that should equal 1 cannot slip through on float rounding. The horizontal and vertical branches need the same start, so I compute it once ahead of both.

The second case is an axis that reports zero visible base ticks. Since the division is in float, nothing throws: the tick size becomes infinity, and 0 times infinity is NaN. On a linear axis with 5 subdivisions that yields 8 points with NaN in the computed coordinate, which later go to the line drawing. Whether an axis really reports zero during setup or for an empty range is something to check in the axis, but it probably can, and the layout has no sensible meaning then. I stop before the division when the count is below 1. The points have already been cleared by then, but the old lines may still be on screen, so that path has to ask for a repaint just as the normal path does.

The third case is the matrix. A client rectangle without width or height, as a minimised or collapsed control can have, turns the ratio into 0 / 0 or a number over 0, so the scale becomes NaN or infinite. Keeping the previous matrix alone is not enough, because a grid first sized while the canvas is empty has no earlier good matrix to fall back on. I therefore record in Resize whether the current matrix is usable, and Render skips the segments when it is not.

The canvas calls Resize on its sub grids itself, so a later call with a real area restores the drawing. I keep the area check inside the enabled branch, next to the matrix it describes, so the two are always updated together. A zero-sized canvas rectangle inside a real client area needs no handling, because it gives a finite scale of 0.

I leave one thing alone: the tick loops run up to and including the last base tick, so one interval beyond 1000 is generated in these layouts too. That is existing behaviour for ordinary inputs, not a result of an odd value, and the request is to keep ordinary layouts as they are. The comment on the cap does need attention, since it says the subdivision loops start at 1, which no longer holds for the logarithmic ones.

Tests should pin the boundary at 9, 10, 11, 20 and 25 subdivisions in both orientations: no generated line at or before its own tick, and the positions for 5 subdivisions unchanged. Zero base ticks should leave no points and still request a repaint when the grid is showing. Sizing to an empty client area and then to a real one should draw nothing at first and the normal lines afterwards.

@@ -34,6 +34,11 @@
         /// to every segment.
         /// </summary>
         private Microsoft.DirectX.Matrix Scale;
+        /// <summary>
+        /// True when the last Resize of the enabled grid found a client area with a width and a
+        /// height; while it is false Scale must not be used and Render draws nothing.
+        /// </summary>
+        private bool scaleValid;
         private DxChartCanvas parentCanvas;
 
         private int subDivisions;
@@ -252,7 +257,8 @@
 			set
 			{
 				// Capped at 25 with no lower bound; 0 or 1 yields no lines in the subdivision
-				// loops, which start at 1 and stop below SubDivisions.
+				// loops, which stop below SubDivisions. The linear loops start at 1, the
+				// logarithmic ones at the first step that lies past the base tick.
 				if (value > 25)
 				{
 					value = 25;
@@ -497,6 +503,20 @@
             }
 
             int baseTicks = parentAxis.VisibleBaseTicks;
+
+            // Without a base tick there is no interval to divide, and the tick size below would
+            // become infinite. The points are already cleared, so only the repaint is left to do.
+            if (baseTicks < 1)
+            {
+                Invalidate();
+                return;
+            }
+
+            // A decade runs from 1 to 10, so a logarithmic step belongs to it only when
+            // 10 / SubDivisions * sub is greater than 1. Smaller steps would fall on the base tick
+            // or before it. The first usable step is 1 below 10 subdivisions, 2 from 10 to 19 and
+            // 3 from 20 to 25.
+            int firstLogSub = SubDivisions / 10 + 1;
 
             float w = 1000;
             float h = 1000;
@@ -563,7 +583,7 @@
                     {
                         for (int baseTick = 0; baseTick <= baseTicks; baseTick++)
                         {
-                            for (int sub = 1; sub < SubDivisions; sub++)
+                            for (int sub = firstLogSub; sub < SubDivisions; sub++)
                             {
                                 // Places lines at the logarithm of evenly spaced values within the
                                 // decade; for SubDivisions 5 these are log10 of 2, 4, 6 and 8,
@@ -601,7 +621,7 @@
                     {
                         for (int baseTick = 0; baseTick <= baseTicks; baseTick++)
                         {
-                            for (int sub = 1; sub < SubDivisions; sub++)
+                            for (int sub = firstLogSub; sub < SubDivisions; sub++)
                             {
                                 float logvalue = (float)Math.Log10((float)10 / SubDivisions * sub);
 
@@ -636,6 +656,10 @@
 		    if (!this.parentAxis.Enabled)
 		        return;
 
+		    // The canvas had no area at the last Resize, so there is no transform to draw with.
+		    if (!this.scaleValid)
+		        return;
+
             // Each pair is drawn as its own two-point strip, so the segments are not joined to
             // each other.
             for (int i = 0; i < linePoints.Count; i += 2)
@@ -670,6 +694,17 @@
         {
             if (enabled)
             {
+                // A client area without width or height, as in a minimised window, would turn the
+                // ratios below into NaN or infinity. Render stays idle until a later Resize finds
+                // a real area again.
+                scaleValid = parentCanvas.ClientRectangle.Width > 0
+                    && parentCanvas.ClientRectangle.Height > 0;
+
+                if (!scaleValid)
+                {
+                    return;
+                }
+
                 // Ratio of the drawable canvas area to the whole client area, used as the final
                 // scale.
                 float scaleX = (float)parentCanvas.CanvasRect.Width / parentCanvas.ClientRectangle.Width;
